In the search case view pager, a view type that has no page of its own currently gets a null fragment class from one lookup and a null argument bundle from the other, so the pager has nothing usable to build. The two lookups also keep separate lists, and a type added to only one of them ends up half configured without any notice from the bundle side. Such a view type should appear as an empty page with its own restoration id, and the INFO log entry should stay. The three view types handled today must behave exactly as before.

The pager parent asks this class two questions about each view type: which fragment class shows it, and which argument bundle that fragment receives. At present the answers come from unrelated places. GetFragmentTypeForViewType reads the MapViewTypeToFragmentType dictionary, while GetBundleForType runs its own switch. Both cover NULL, DOCUMENTS and INDEXDATA, so today they agree, but only because someone has kept them in step. The summary on the dictionary admits as much when it says each listed type also needs a matching case in the other method.

The faulty behaviour shows up for anything outside those three. The type lookup writes an INFO entry and returns null, and the bundle lookup leaves result at null and says nothing at all. A pager needs a fragment for every page position, so a null class most likely ends in a failure further up, away from the actual cause. The parent's handling still has to be checked, but I see no useful meaning a null could have as an answer to "which fragment shows this page".

This class already has a sensible answer for a page with nothing to show, namely EmptyFragment, which it uses for NULL. Using it for unknown types too gives the pager a real fragment and a real bundle. Throwing would be the stricter option, but the current code deliberately avoids exceptions here and only logs at INFO, so an empty page fits that intent better than turning an unlisted view type into a crash.

The smallest repair would be to return typeof(EmptyFragment) in the else branch and let a default label share the NULL case in the switch. That cures the fully unknown type but leaves the half-configured one, and arguably makes it worse: a type present in the dictionary but absent from the switch would get its real fragment class paired with a bundle made for EmptyFragment, with no log entry. The root cause is that one fact is recorded twice, so I want the class and its arguments to be stated together, once per view type.

I therefore describe a page with a small private ChildPage holding the fragment class and a Func<Bundle> that builds the arguments. FindChildPage is the one switch over view types, and both overrides go through it. The dictionary goes away, and with it the System.Collections.Generic import, which only served that dictionary. Nobody can then add a page class without also supplying its arguments, because the ChildPage constructor demands both.

The arguments are a delegate rather than a finished Bundle for a reason. The type lookup today never touches GetViewPagerId or GetRestorationIdForFragmentOfType, and I do not want it to start doing so, since the pager id may not be settled at the moment the class is asked for. With a delegate, those calls happen only when GetBundleForType invokes CreateArguments. The switch also lives in an instance method instead of a field initialiser, because the delegates call inherited instance members, which C# does not allow there.

Take DOCUMENTS first. Now the dictionary gives CaseDocumentsFragmentSearch and the switch gives the result of CaseDocumentsFragmentParent.CreateBundle with the restoration id for DOCUMENTS and the pager id. Afterwards FindChildPage returns a page with that same class, and its delegate makes that same call with the same arguments. INDEXDATA keeps CaseHeaderFragmentSearch with the IndexDataFragmentParent bundle, and NULL keeps EmptyFragment with its own bundle.

Now take a value with no case, say 99 cast to SearchJalvazaLinkedDocumentCaseViewType, assuming no member has that number. At present the class is null after one log entry, and the bundle is null. With the new lines FindChildPage returns null, the type lookup writes the same message at the same level and answers typeof(EmptyFragment), and the bundle lookup answers with an EmptyFragment bundle. I keep FindChildPage returning null for unknown types, rather than handing back the empty page itself, so that the type lookup can still tell the difference and log, while the bundle lookup does not start producing a second entry for the same page.

The restoration id deserves care. The fallback page must not borrow the id of NULL, or a pager holding both would have two children answering to one id after recreation. CreateEmptyPage therefore takes the view type that was asked for and passes it to GetRestorationIdForFragmentOfType. That inherited method probably just derives a string from the value, but I should confirm that it accepts a type this class does not list. The opening comment of the file, which promises nulls, has to describe the empty page instead.

A test should pin both lookups for each of the three known types, comparing the class and the restoration id in the bundle. For an unlisted value it should expect EmptyFragment, a non-null bundle whose id differs from the one for NULL, and exactly one INFO entry when both lookups are called. The search activities construct this fragment through its static CreateBundle with a single id, and they need no adjustment, since the work is confined to how child pages are chosen.

@@ -3,10 +3,9 @@
  * fragment class shows each SearchJalvazaLinkedDocumentCaseViewType, and which argument bundle
  * that fragment receives. Every bundle carries a restoration id derived from the view type plus
  * the id of this view pager, so each child can be found again after recreation. A view type with
- * no entry yields a null type or a null bundle rather than an exception.
+ * no page of its own is shown as an empty page, whose bundle carries that view type's own id.
  */
 using System;
-using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,49 +29,57 @@
         public static String LogTag = typeof(CaseFragmentWithViewPagerSearch).FullName;
 
         /// <summary>
-        /// Fixed mapping from view type to child fragment class; each type listed here also needs a
-        /// matching case in GetBundleForType, or its page gets a null bundle.
+        /// Fragment class of a child page together with the arguments that belong to it. The arguments
+        /// are built on demand, because looking up the class alone must not need the view pager id.
         /// </summary>
-        private Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type> MapViewTypeToFragmentType = new Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type>
+        private class ChildPage
         {
-            {SearchJalvazaLinkedDocumentCaseViewType.NULL, typeof(EmptyFragment)},
-            {SearchJalvazaLinkedDocumentCaseViewType.DOCUMENTS, typeof(CaseDocumentsFragmentSearch)},
-            {SearchJalvazaLinkedDocumentCaseViewType.INDEXDATA, typeof(CaseHeaderFragmentSearch)}
-        };
+            public Type FragmentType { get; private set; }
+            public Func<Bundle> CreateArguments { get; private set; }
+
+            public ChildPage(Type fragmentType, Func<Bundle> createArguments)
+            {
+                FragmentType = fragmentType;
+                CreateArguments = createArguments;
+            }
+        }
 
         override protected System.Type GetFragmentTypeForViewType(SearchJalvazaLinkedDocumentCaseViewType viewType)
         {
-            Type type = null;
-            // A view type that is not in the map is logged at INFO level and null is returned,
-            // which leaves the caller to handle the missing fragment type.
-            if (MapViewTypeToFragmentType.TryGetValue(viewType, out type))
+            ChildPage page = FindChildPage(viewType);
+            // A view type without a page of its own is logged at INFO level and shown as an empty page.
+            if (page == null)
             {
-                return type;
-            }
-            else {
                 ILogger logger = Resolver.Resolve<ILogger>();
                 logger.WriteLog(LogLevel.INFO, LogTag, "Unable to determine fragment type for view type " + viewType, "GetFragmentTypeForViewType");
-                return null;
+                page = CreateEmptyPage(viewType);
             }
+            return page.FragmentType;
             
         }
 
         override protected Bundle GetBundleForType(SearchJalvazaLinkedDocumentCaseViewType viewType) {   
-            Bundle result = null;
-            // Any view type without a case leaves result null.
+            ChildPage page = FindChildPage(viewType) ?? CreateEmptyPage(viewType);
+            return page.CreateArguments();
+        }
+
+        /// <summary>
+        /// The single list of supported view types; returns null for a view type without a page.
+        /// </summary>
+        private ChildPage FindChildPage(SearchJalvazaLinkedDocumentCaseViewType viewType) {
             switch (viewType) {
 
                 case SearchJalvazaLinkedDocumentCaseViewType.NULL:
-                    result = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return CreateEmptyPage(viewType);
                 case SearchJalvazaLinkedDocumentCaseViewType.DOCUMENTS:
-                    result = CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return new ChildPage(typeof(CaseDocumentsFragmentSearch),
+                        () => CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                 case SearchJalvazaLinkedDocumentCaseViewType.INDEXDATA:
-                    result = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
-            }            
-            return result;
+                    return new ChildPage(typeof(CaseHeaderFragmentSearch),
+                        () => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -85,5 +92,12 @@
         }
 
         protected override void NotifyViewAppeared() { }
+
+        // Keeps the requested view type in the restoration id, so empty pages do not share one id.
+        private ChildPage CreateEmptyPage(SearchJalvazaLinkedDocumentCaseViewType viewType)
+        {
+            return new ChildPage(typeof(EmptyFragment),
+                () => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
+        }
     }
 }
